Selected items of a type with a registered graphics builder are drawn from prebuilt graphics, but there is no public way to say that those graphics are out of date. Code has to reach into the internal graphics object, and if the builder once produced nothing, the group stays on entry-by-entry drawing until its graphics are built from scratch with a scene. Let callers ask a selection group, one type in a selection, or the whole selection to refresh at the next draw, and tell them whether the request was accepted. Groups whose graphics were disposed must stay off, and drawing without a request must not change.

Today Draw has exactly one trigger for replacing a group's graphics: the graphics object exists and its own NeedUpdate is true. In that case Draw disposes the object, asks buildGraphics for a new one and draws the result. Everything else depends on someone setting NeedUpdate on that object, and the `graphics` field that holds it is internal.

Code inside the same project copes with this by hand. The scene and the render list look up the NominalFace or NominalBody group, check that `graphics` is not null and set NeedUpdate themselves. Window code that only sees the public members has DisposeGraphics followed by BuildGraphics instead, which needs the type and a GraphicsScene at the moment of the call. That is a lot to ask of a caller who only knows that something has changed.

There is a second gap in the same block. Draw already allows for the builder returning null, because it checks `graphics` again after the rebuild and otherwise continues to the foreach loop. Once that has happened, the outer `graphics != null` test fails on every later Draw, so the builder is never consulted again from there. With no graphics object, there is also no NeedUpdate to set, so even internal code cannot ask for another attempt without calling BuildGraphics.

I could add a public method that only sets NeedUpdate on the existing object. That would be shorter, but it would do nothing for a group whose builder returned null, which is the case with no remedy other than calling BuildGraphics. So I keep the request on the group itself, in a private `rebuildRequested` flag, and let Draw honour it whether or not a graphics object exists. The NeedUpdate trigger stays as it is, so the code that sets it directly needs no change.

Building immediately inside the request is the other option, and I reject it because it would require a scene. Draw already receives one and already does this work. Deferring also means that several requests before one Draw cost a single rebuild. The consequence is that a request does not cause a repaint by itself, and the doc comment should say that it takes effect at the next Draw.

Take a face group whose graphics exist and whose NeedUpdate is false. Under the present lines, Draw goes straight to `graphics.Draw`, however stale the content is. Under the new lines, RequestGraphicsRebuild returns true, and the next Draw disposes the old object, builds a new one, clears the flag and draws the new one. A Draw after that finds `rebuildRequested` false and reuses the object, unless the object itself reports NeedUpdate.

Now take a group whose builder was found but returned null, so `graphics` is null and `buildGraphics` is not. At present each Draw falls through to the loop. With the change, a request returns true and the next Draw calls the builder once more. If it returns an object, that object is drawn; if it returns null again, Draw falls through to the loop as before. The flag is cleared in both cases, so one request means one attempt and not an attempt on every frame. I clear it after the builder returns, so that a builder that throws leaves the request pending.

Disposal needs care. DisposeGraphics leaves `buildGraphics` set today, which was harmless because Draw only used it when `graphics` was not null. With a request that depends on the builder, a disposed group could come back to life at the next Draw. I therefore clear both `buildGraphics` and the flag there, so a request after disposal returns false until BuildGraphics runs again. The field is internal, so it still has to be checked that nothing else in the project reads it after disposal. BuildGraphics also resets the flag after looking up the builder: a fresh build satisfies any earlier request, and if no builder is found, Draw must not follow a stale request into a null `buildGraphics`.

On SelectionByType I want two forms, one for a single type and one for every group. The single-type form returns false when the type has no group or the group has no builder. The other returns true if at least one group accepted. It must visit all groups and not stop at the first success, which is why it accumulates with `|=`. I leave `updateGraphics` alone, since the scene code reads and resets it for its own purpose.

Tests should use a fake builder that counts calls. They should pin down one rebuild after two requests, a retry after a null result, and refusal after DisposeGraphics or without a builder. They should also cover a mixed selection in which only some groups accept, and confirm that without a request the builder is called only when NeedUpdate is true.

@@ -3,8 +3,8 @@
  * type of each evaluation's master, and each SelectedByEvalType maps evaluations to their
  * SelectionType flags. A group can hold a graphics object built by an extension registered for its
  * type. BuildGraphics must run first for that path to be used, Draw rebuilds the graphics when
- * they report NeedUpdate, and DisposeGraphics releases them. Without such graphics, Draw falls
- * back to drawing each entry through the scene one by one.
+ * they report NeedUpdate or when RequestGraphicsRebuild was called, and DisposeGraphics releases
+ * them. Without such graphics, Draw falls back to drawing each entry through the scene one by one.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,12 @@
         internal ISelectedGraphics graphics;
         internal IBuildSelectedGraphics buildGraphics;
 
+        /// <summary>
+        /// Set by RequestGraphicsRebuild and cleared once the graphics have been built again. Only
+        /// set while buildGraphics is not null.
+        /// </summary>
+        private bool rebuildRequested;
+
         public SelectedByEvalType()
         {}
 
@@ -36,26 +42,40 @@
             // When no builder is registered for the type, the cast result is null and nothing is
             // built here.
             buildGraphics = (IBuildSelectedGraphics)BuildSelectedGraphics.Manager.GetExtension(type);
+            rebuildRequested = false;
             if (buildGraphics != null)
             {
                 graphics = buildGraphics.BuildGraphics(this, null, scene);
             }
         }
 
+        /// <summary>
+        /// Asks for the graphics of this group to be built again at the next Draw, even if the
+        /// builder returned nothing the last time. Does not cause a repaint by itself.
+        /// </summary>
+        /// <returns>False if the group has no builder, so there is nothing to rebuild.</returns>
+        public bool RequestGraphicsRebuild()
+        {
+            if (buildGraphics == null)
+                return false;
+
+            rebuildRequested = true;
+            return true;
+        }
+
         internal void Draw(IEvaluation preselection, GraphicsScene scene, int pass)
         {
+            if (rebuildRequested || (graphics != null && graphics.NeedUpdate))
+            {
+                if (graphics != null)
+                    graphics.Dispose();
+                graphics = buildGraphics.BuildGraphics(this, null, scene);
+                rebuildRequested = false;
+            }
             if (graphics != null)
             {
-                if (graphics.NeedUpdate)
-                {
-                    graphics.Dispose();
-                    graphics = buildGraphics.BuildGraphics(this, null, scene);
-                }
-                if (graphics != null)
-                {
-                    graphics.Draw(scene, this, preselection);
-                    return;
-                }
+                graphics.Draw(scene, this, preselection);
+                return;
             }
 
             foreach (var pair in this)
@@ -74,6 +94,9 @@
                 graphics.Dispose();
                 graphics = null;
             }
+            // Without a builder, later rebuild requests are refused until BuildGraphics runs again.
+            buildGraphics = null;
+            rebuildRequested = false;
         }
     }
 
@@ -85,6 +108,28 @@
         {}
 
         public static SelectionByType Empty = new SelectionByType();
+
+        /// <summary>
+        /// Asks for the graphics of the group selected under the given type to be built again at
+        /// the next draw. Returns false if there is no such group or it has no builder.
+        /// </summary>
+        public bool RequestGraphicsRebuild(Type type)
+        {
+            SelectedByEvalType selectedByEvalType;
+            return TryGetValue(type, out selectedByEvalType) && selectedByEvalType.RequestGraphicsRebuild();
+        }
+
+        /// <summary>
+        /// Asks every group to build its graphics again at the next draw. Returns true if at least
+        /// one group accepted the request.
+        /// </summary>
+        public bool RequestGraphicsRebuild()
+        {
+            bool requested = false;
+            foreach (SelectedByEvalType selectedByEvalType in Values)
+                requested |= selectedByEvalType.RequestGraphicsRebuild();
+            return requested;
+        }
 
         public bool IsEvalSelected(IEvaluation eval, out SelectionType type)
         {
